When audit log retrieval fails or runs slowly, the task log does not explain why. Failures are reported as a connectivity issue with four possible causes in brackets, or as "not found", and the error the service actually returned is never shown. A retried query creation is logged under the name of the status check. Nothing says how long a call queued for its tenant slot or how long it kept it.

Please make the log name the actual error at every step that reports such a failure, label creation attempts correctly, and report both durations. Results, retries and exceptions must stay the same.

The audit log retrieval writes plenty of entries, but at the moments that matter they hold back the useful fact. When creating a query fails for good, the warning says "Graph API connectivity issue (BadGateway/GatewayTimeout/ServiceUnavailable/TooManyRequests)" and stops there. Those four call for different responses: throttling means we ask too often, while a gateway timeout is the service's own trouble. The exception is in hand as `be` at that point, and its messages are simply not written.

The polling step and the records step share the weakness. Each works out `isNotFound` and then picks one of two fixed sentences for `errorReason`. The not-found sentence at least narrows things down, but the other one again lists all four names. Whoever reads the log learns which group the error belongs to, not which error it was or what text came with it.

Creation has a second problem. From the second run on, the entry reads "Attempt 2 - GetAuditLogQuery", although the call that follows is `CreateAuditLogQuery`. Polling writes its own entries under "GetAuditLogQuery" too, so a repeated creation looks like a status check. The entry also does not say why the previous run failed. I want the right name there, plus an entry at the moment a run fails.

To log a failed run I catch `BusinessErrorException` around the create call, write the message and use a bare `throw`. The same exception carries on with its stack trace, so whatever decides on a further run sees exactly what it sees today. I considered logging only in the outer catch, but that one handles just the error that finally escapes. If a first run ends in throttling and a later one in a gateway timeout, the first cause would be lost. The last error then shows up twice, once for its run and once in the closing warning. I accept that, because the warning is what people skim for.

The text itself comes from one small private helper, `DescribeAuditLogErrors`, since four places need it. It takes the messages from `Errors`, drops blank ones, trims them, removes duplicates and joins them with "; ". I prefer this to serializing the whole exception, which would bury a short message in a long dump. The new catch has no filter, so the helper may also meet an exception with no usable error text. It therefore tolerates a null `Errors` and falls back to the exception's own `Message`. A diagnostic must not replace the failure it describes.

Take item 42 and a creation that finally fails with the message "TooManyRequests: limit reached". Today the warning ends with "for item ID: 42. Unable to retrieve audit logs at this time." With the new lines the same sentence is followed by " Details: TooManyRequests: limit reached". If the exception carries "GatewayTimeout" twice, the details show it once. I keep the existing sentences word for word and put the details at the end, so anyone searching the log for the known phrases still finds them.

The other gap is time. `semaphore.Wait()` has no timeout, and the entry after it only says that the slot was acquired. A slow task may have spent its time queued behind other queries on the same tenant or working on its own query, and the entry does not settle which. I take one timestamp before the wait and one right after it, and write the difference in whole seconds. A wait of half an hour reads as "after waiting 1,800 seconds" under a culture that groups digits with commas, and a wait of 0.2 seconds reads as 0.

The second timestamp is declared before the `try`, so the `finally` block can use it to report how long the slot was held. That makes the two sides match up: a long wait in one task can be explained by a long hold in another. The hold is written on every path that leaves the `try`, including the early empty results and rethrown errors. I use `DateTime.UtcNow` rather than local time, so daylight saving changes do not distort either figure.

Nothing about the outcome may move. The limits `recordAttempt < 3` and `failedGetQueryAttempts > maxGetQueryAttempts` stay, as do the empty arrays returned once they are reached. The class is registered behind an interface and `GetAuditLogRecords` is called with the same four arguments, so neither the signature nor the return value changes. The only thing a caller could notice is the wording in the task log.

A test should use a fake service whose create call fails with one throttling message and then succeeds. It should expect an entry for attempt 1 under "CreateAuditLogQuery" that contains that message, and an unchanged result. Further cases should let polling and record retrieval run out of attempts and check that the final warning carries the message and the result is still empty. For the helper I would pin down duplicates, blank messages and an empty error list. The durations need only a check that they are present, since exact seconds would make the test fragile.

@@ -70,11 +70,15 @@
 
 			// Blocks until a slot is available.
 			_taskManager.Write($"Waiting for tenant query slot for item id: {itemId}.");
+			// Taken before the wait, so the log can tell time spent queued from time spent querying.
+			var slotWaitStartUtc = DateTime.UtcNow;
 			// Wait has no timeout, so this call can block for as long as other queries on the same
 			// tenant hold their slots. The acquire sits before the try so that the finally block
 			// only releases a slot this call actually took.
 			semaphore.Wait(); 
-			_taskManager.Write($"Acquired tenant query slot for item id: {itemId}.");
+			// The finally block uses this moment again to report how long the slot was held.
+			var slotAcquiredUtc = DateTime.UtcNow;
+			_taskManager.Write($"Acquired tenant query slot for item id: {itemId} after waiting {(slotAcquiredUtc - slotWaitStartUtc).TotalSeconds:N0} seconds.");
 
 			// Every return and every rethrow below passes through the finally block, so the slot
 			// is released on all paths.
@@ -114,10 +118,20 @@
 							apiAttempt++;
 							if (apiAttempt > 1)
 							{
-								_taskManager.Write($"Attempt {apiAttempt} - GetAuditLogQuery. Item id: '{itemId}'.");
-							}
-
-							query = mos.CreateAuditLogQuery(tenantId, queryEx);
+								_taskManager.Write($"Attempt {apiAttempt} - CreateAuditLogQuery. Item id: '{itemId}'.");
+							}
+
+							try
+							{
+								query = mos.CreateAuditLogQuery(tenantId, queryEx);
+							}
+							catch (BusinessErrorException be)
+							{
+								// Log the error of every failed run here, because only the error that
+								// finally escapes reaches the catch further below.
+								_taskManager.Write($"Attempt {apiAttempt} - CreateAuditLogQuery failed for item id: {itemId}. Details: {DescribeAuditLogErrors(be)}");
+								throw;
+							}
 
 							if (query == null)
 							{
@@ -141,7 +155,7 @@
 						// Transient Graph API connectivity issue after all retries (GatewayTimeout 504, BadGateway 502,
 						// ServiceUnavailable 503, or TooManyRequests 429) - log warning and return empty
 						// This is expected intermittent behavior with Azure/Graph API - not an actual error
-						_taskManager.WriteWarning($"Graph API connectivity issue (BadGateway/GatewayTimeout/ServiceUnavailable/TooManyRequests) for item ID: {itemId}. Unable to retrieve audit logs at this time.");
+						_taskManager.WriteWarning($"Graph API connectivity issue (BadGateway/GatewayTimeout/ServiceUnavailable/TooManyRequests) for item ID: {itemId}. Unable to retrieve audit logs at this time. Details: {DescribeAuditLogErrors(be)}");
 						return global::System.Array.Empty<AuditLogRecord>();
 					}
 
@@ -233,18 +247,19 @@
 							// NotFound: query record initializing, request timed out (504), BadGateway (502),
 							// ServiceUnavailable (503), or TooManyRequests (429)
 							var isNotFound = be.Errors.Any(m => m.Message.Contains("NotFound", StringComparison.InvariantCultureIgnoreCase));
+							var errorDetails = DescribeAuditLogErrors(be);
 							var errorReason = isNotFound
 								? $"Query '{query.Id}' not found for item Id: {itemId}. Still initializing."
 								: $"Graph API connectivity issue (BadGateway/GatewayTimeout/ServiceUnavailable/TooManyRequests) for item ID: {itemId}. Retrying...";
 
-							_taskManager.Write($"Attempt {getQueryAttempt:N0} - GetAuditLogQuery. {errorReason}");
+							_taskManager.Write($"Attempt {getQueryAttempt:N0} - GetAuditLogQuery. {errorReason} Details: {errorDetails}");
 							failedGetQueryAttempts++;
 							if (failedGetQueryAttempts > maxGetQueryAttempts)
 							{
 								var finalMessage = isNotFound
 									? $"Query '{query.Id}' not found for item id: {itemId}. Query has expired - unable to retrieve audit logs."
 									: $"Graph API connectivity issue (BadGateway/GatewayTimeout/ServiceUnavailable/TooManyRequests) for item ID: {itemId}. Unable to retrieve audit logs after {maxGetQueryAttempts} attempts.";
-								_taskManager.WriteWarning($"Attempt {getQueryAttempt:N0} - GetAuditLogQuery. {finalMessage}");
+								_taskManager.WriteWarning($"Attempt {getQueryAttempt:N0} - GetAuditLogQuery. {finalMessage} Details: {errorDetails}");
 								return global::System.Array.Empty<AuditLogRecord>();
 							}
 						}
@@ -313,6 +328,7 @@
 							// Transient error (404 NotFound, 429 TooManyRequests) or Graph API connectivity issue
 							// (5xx upstream failures) - retry, and once retries are exhausted log warning and return empty
 							var isNotFound = be.Errors.Any(m => m.Message.Contains("NotFound", StringComparison.InvariantCultureIgnoreCase));
+							var errorDetails = DescribeAuditLogErrors(be);
 							var errorReason = isNotFound
 								? $"Query '{query.Id}' records not found for item id: {itemId}"
 								: $"Graph API connectivity issue (BadGateway/GatewayTimeout/ServiceUnavailable/TooManyRequests) for item ID: {itemId}";
@@ -321,12 +337,12 @@
 							// returns empty.
 							if (recordAttempt < 3)
 							{
-								_taskManager.Write($"Attempt {recordAttempt} - GetAuditLogRecords. {errorReason}. Retrying...");
+								_taskManager.Write($"Attempt {recordAttempt} - GetAuditLogRecords. {errorReason}. Retrying... Details: {errorDetails}");
 								continue;
 							}
 							else
 							{
-								_taskManager.WriteWarning($"Attempt {recordAttempt} - GetAuditLogRecords. {errorReason}. Unable to retrieve audit logs.");
+								_taskManager.WriteWarning($"Attempt {recordAttempt} - GetAuditLogRecords. {errorReason}. Unable to retrieve audit logs. Details: {errorDetails}");
 								return global::System.Array.Empty<AuditLogRecord>();
 							}
 						}
@@ -361,9 +377,28 @@
 			{
 				// Release the concurrency slot so the next queued query can proceed
 				semaphore.Release();
-				_taskManager.Write($"Released tenant query slot for item id: {itemId}.");
-			}
-
+				_taskManager.Write($"Released tenant query slot for item id: {itemId} after holding it for {(DateTime.UtcNow - slotAcquiredUtc).TotalSeconds:N0} seconds.");
+			}
+
+		}
+
+		/// <summary>
+		/// Joins the distinct error messages of a failed audit log call for the task log, so that an entry
+		/// names the error that occurred and not only the group of errors it belongs to.
+		/// </summary>
+		private static string DescribeAuditLogErrors(BusinessErrorException exception)
+		{
+			var messages = exception.Errors?
+				.Select(e => e.Message)
+				.Where(m => !string.IsNullOrWhiteSpace(m))
+				.Select(m => m.Trim())
+				.Distinct()
+				.ToArray();
+
+			// Without any usable error text, the message of the exception itself is the best we have.
+			return messages?.Length > 0
+				? string.Join("; ", messages)
+				: exception.Message;
 		}
 
 		#region Azure
